Metadata that pairs a borehole collection with a property of its items always takes its PropertyType from the collection. A definition that needs the item property's type has to spell it out by hand, for example typeof(DateTime?) next to a date property, and nothing keeps that in step with the model. Let a definition ask for PropertyType to follow the second property's declared type. Existing definitions must keep the type they have today.

The constructor sets PropertyType through GetPropertyType(firstExpression), so it describes the borehole side of the pair. The second expression only feeds SecondExpressionString and SecondExpressionParameter, and its type is never looked at. Several definitions in the category factory therefore add an initializer such as { PropertyType = typeof(DateTime?) } after a lambda that selects LastModifyDate or CreateDate. The lambda already knows that type, so the information is written twice, and if the model's property changes type the initializer still compiles with the old one.

Taking the type from the second expression everywhere would be the shortest route, but it is wrong here. Many definitions pass two lambdas and no initializer, and they get the type derived from the first expression. Whatever reads PropertyType probably relies on that. So the behaviour has to be asked for. I prefer a separate three-argument constructor to an optional parameter, because the two-argument signature stays exactly as it is for callers and for the class that derives from this one. A new property holding the second type is the other candidate, but it would sit on a generic class, and code holding the metadata without knowing TU could not read it easily. PropertyType is the member that definitions already override, so that is where the answer belongs.

The new constructor chains to the existing one and then, only when typeFromSecondExpression is true, replaces PropertyType. With false it gives the same result as the two-argument form. An object initializer runs after any constructor, so a definition can still force a type of its own, even with the flag set.

Reading the type needs some care. The lambda returns object, so a value-type property arrives wrapped in a Convert node whose own Type is object. Using expression.Body.Type directly would give object for every date or number. I step through Convert and ConvertChecked nodes to the operand and take its Type. A loop rather than a single step also covers a lambda with an explicit cast inside the boxing, where the declared type of the property is still what is wanted.

Take a second lambda x => x.CreateDate, where CreateDate is declared as DateTime?. Today PropertyType comes from the first expression whatever the second one selects. With the flag set, the body is a conversion to object, its operand has type DateTime?, and PropertyType becomes DateTime?. For a string property the body can be the member access itself, the loop does not run, and the result is string. A property declared as plain int gives int, not int?, so a definition that needs the nullable form of a non-nullable property keeps its initializer. The documentation should say that the declared type is used as it stands.

Tests should pin down a nullable value type, a plain value type and a string with the flag on, an explicit cast inside the lambda, and an initializer winning over the flag. One more should check that false and the two-argument constructor give equal PropertyType values. Moving the factory's definitions over can follow separately, once each model property's declared type has been checked against its initializer.

@@ -11,6 +11,10 @@
     /// class makes it easier to work with such complex queries by providing more types and expression strings.
     /// </summary>
     /// <typeparam name="TU">The type that contains the second property being searched.</typeparam>
+    /// <remarks>
+    /// PropertyType describes the first property by default. A definition can ask for the type of the second
+    /// property through the constructor, or set PropertyType itself in an object initializer.
+    /// </remarks>
     public class TwoPropertiesAcessorExpression<TU> : PropertyAccessorExpression
     {
         /// <summary>
@@ -23,6 +27,18 @@
             PropertyType = GetPropertyType(firstExpression);
             SecondExpressionString = GetSecondExpressionString(secondExpression);
             SecondExpressionParameter = GetSecondExpressionParameter(secondExpression);
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above, but when typeFromSecondExpression is true, PropertyType is
+        /// the declared type of the second property, as it stands: an int property gives int, not int?.
+        /// </summary>
+        public TwoPropertiesAcessorExpression(Expression<Func<Borehole, object>> firstExpression, Expression<Func<TU, object>> secondExpression, bool typeFromSecondExpression) : this(firstExpression, secondExpression)
+        {
+            if (typeFromSecondExpression)
+            {
+                PropertyType = GetSecondPropertyType(secondExpression);
+            }
         }
 
         /// <summary>
@@ -46,5 +62,18 @@
             // be bound to that name.
             return expression.Parameters.First().ToString();
         }
+
+        private static Type GetSecondPropertyType(Expression<Func<TU, object>> expression)
+        {
+            // The lambda returns object, so a value type is wrapped in a conversion whose own type
+            // is object. The declared type is found on the innermost operand.
+            Expression body = expression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return body.Type;
+        }
     }
 }
